An unforced bicycle kick misses the goal 30% of the time wherever it is taken, and half of those misses land near the frame. A kick met right in front of goal is as wild as one from far out at a tight angle, which looks wrong.

Make the outcome follow the difficulty of the kick, judged by distance and angle to goal from where the pass is met. Easy kicks should miss about 10% of the time and mostly narrowly, the hardest about 50% and mostly by more, with middling kicks as today. Forced goals must not change.

The unforced branch of Enter draws p between 0 and 1 and sends the shot wide or high when p is above 0.7. Nothing about the kick enters that test. A second fixed number, 0.5, is compared with rnd in both the high and the side case to decide whether a miss gets extra height or width. So a player meeting the ball in front of an open goal and one meeting it far out by the touchline share exactly the same odds, for missing at all and for missing badly.

The forced branch already treats position as important: it measures the angle between the goal's forward axis and the line to the shooter, and picks a different quadrant beyond 60 degrees. That gives me both a measure of a wide position and a sensible limit for it. I want the unforced branch to use the same notion of angle, so I move the calculation into GetGoalAngle and give the 60 a name, WideAngle. The forced test keeps its strict comparison and still uses the entity's current position, so the quadrant choice there stays the same. Mathf.Abs can go, because Vector3.Angle never returns a negative value.

Angle alone is not enough, since a central kick from very far away is hard too. I add distance, measured in goal widths rather than raw units, because the surrounding placement code already scales with entity.Pitch.GoalSize and I should not assume what a unit means on this pitch. One goal width or nearer counts as easiest and four widths or farther as hardest. Those two limits are tuning guesses on my part, and they live in named constants so they are simple to adjust.

The position matters as well. At Enter the pass is still in flight and the player has yet to run to m_ballDestination, with a move speed computed for that trip. The kick is therefore probably struck close to the destination, not where the player stands now. Judging difficulty from the current position would punish a player who starts wide and arrives in front of goal. I use m_ballDestination for the difficulty and leave the forced branch on its own position, because moving that one would change which quadrant a forced goal picks.

Height needs a little care. The destination may sit above the ground, since it is a point where a ball is met for an overhead kick, and that would tilt the line to the goal and lengthen it. I set the y of a local copy to the goal's y before measuring, so only the position on the pitch counts. The field itself is untouched, which matters because Execute also uses it for the run.

I combine the two parts as a plain average, each clamped between 0 and 1 by Mathf.InverseLerp. Taking the larger of the two is the obvious alternative, but then a close kick from a tight angle would be as hard as a distant one from the same angle. Multiplying them would make every central kick easy no matter how far out. The average keeps both influences visible and reaches 1 only when the kick is both far and wide.

The end values are chosen so that today's numbers sit exactly in the middle. The miss chance runs from 0.1 to 0.5, which gives 0.3 at difficulty 0.5, and the near miss share runs from 0.7 down to 0.3, which gives 0.5 there. A middling kick thus behaves as it does now, and the change spreads outcomes around that point instead of making every bicycle kick better or worse. The overall miss rate in play will still depend on where these kicks tend to be met, which has to be checked by playing.

Take a goal 7 units wide and a pass met 7 units straight in front of it. The distance part is 0 and the angle part is 0, so the difficulty is 0 and the miss chance 0.1. With a draw of p = 0.8, the present test 0.8 > 0.7 makes it a miss. The new threshold is 0.9, so the same draw aims at a quadrant from the keeper's fail set instead.

Now take a pass met 28 units out at 60 degrees on the same goal. Both parts are 1, the difficulty is 1, the miss chance is 0.5 and the near miss share is 0.3. A draw of p = 0.6 is on target today and becomes a miss. If rnd then comes out as 0.4, the present comparison with 0.5 keeps the ball close to the frame, while the new comparison with 0.3 pushes it higher or wider. At 17.5 units and 30 degrees both parts are 0.5, and the thresholds come back to 0.7 and 0.5.

The rest of the miss logic keeps its shape. The draw r still sends a third of misses high, the extra height is still up to 1.5, and the near miss strings keep their values, so whatever reads them has nothing new to learn. A low share of near misses only changes how often those strings are set. The order of random draws is also the same. I do have to reword the comments that speak of 30% and of halves, since they would otherwise be false, and the summary at the top should mention that difficulty plays a part.

I considered letting the caller supply a miss chance in the parameter dictionary. The down-the-channels and super-sub team states both start this state by handing over a message entry as the parameter, so each sender would have to compute the same thing or leave it out. Everything needed is already at hand in Enter, so deriving it here gives both of them the new behaviour without any change on their side.

A test should pin the three anchor positions above. Because the outcome is random, it can fix the seed or run many kicks and count how often TargetShootQuad ends up null, expecting about 10%, 30% and 50%. It should also check that kicks beyond four goal widths and 60 degrees are no worse than the hardest case, that raising the destination off the ground does not alter the odds, and that a forced goal at exactly 60 degrees still takes the success quadrant.

@@ -1,7 +1,9 @@
 /*
  * Player state for a bicycle kick at an incoming pass. Enter picks the shot target: a goal
  * quadrant for a forced goal, a random spot wide of or over the goal, or a quadrant from the
- * keeper's fail set. While the pass is in flight, Execute moves the player toward the pass
+ * keeper's fail set. The farther and wider of the goal the pass is met, the more often an
+ * unforced shot misses and the less often it misses narrowly. While the pass is in flight,
+ * Execute moves the player toward the pass
  * destination, turns them using the direction opposite the shot target, and fires the catch
  * animation trigger once the pass time runs out. The "kick" animation event shoots, puts the
  * opposing keeper into its catch state with the same target and timing, and starts the special
@@ -23,6 +25,18 @@
     private string m_nearMiss = string.Empty;
     private bool m_rotateToTarget;
 
+    // Angle off the goal's forward axis, in degrees, beyond which a position counts as wide.
+    private const float WideAngle = 60f;
+    // Distances to the goal, in goal widths, at which a kick is at its easiest and its hardest.
+    private const float EasyDistance = 1f;
+    private const float HardDistance = 4f;
+    // Chance that an unforced shot misses the goal, for the easiest and the hardest kick.
+    private const float EasyMissChance = 0.1f;
+    private const float HardMissChance = 0.5f;
+    // Share of the misses that stay close to the frame, for the easiest and the hardest kick.
+    private const float EasyNearMissShare = 0.7f;
+    private const float HardNearMissShare = 0.3f;
+
     public override void Enter(PlayerEntity entity, object param = null)
 	{
         Dictionary<string, object> d = (Dictionary<string, object>)param;
@@ -50,13 +64,12 @@
 
         if (m_forceScore)
         {
-            Vector3 direction = (entity.transform.position - oppTeam.GKP.Team.GoalTransform.position).normalized;
-            float ang = Vector3.Angle(oppTeam.GKP.Team.GoalTransform.forward, direction);
-
-            // Shooters more than 60 degrees off the goal's forward axis get a random quadrant in
+            float ang = GetGoalAngle(oppTeam.GKP.Team.GoalTransform, entity.transform.position);
+
+            // Shooters more than WideAngle off the goal's forward axis get a random quadrant in
             // column 1, row 0 or 1, since the integer Range excludes 2. Others use the success
             // quadrant.
-            if(Mathf.Abs(ang) > 60)
+            if(ang > WideAngle)
             {
                 int quadRowIndex = UnityEngine.Random.Range(0, 2);
                 entity.Ball.TargetShootQuad = Quadrant.GetQuadrant(oppTeam.GKP, 1, quadRowIndex);
@@ -72,23 +85,29 @@
         else
         {
 
+            // A kick of middling difficulty (0.5) misses 30% of the time, and half of its misses
+            // stay close to the frame.
+            float difficulty = GetKickDifficulty(oppTeam.GKP.Team.GoalTransform, entity.Pitch.GoalSize);
+            float missChance = Mathf.Lerp(EasyMissChance, HardMissChance, difficulty);
+            float nearMissShare = Mathf.Lerp(EasyNearMissShare, HardNearMissShare, difficulty);
+
             float p = UnityEngine.Random.Range(0f, 1f);
-            // Unforced shots go wide or high 30% of the time (p > 0.7) with no target quad.
+            // Unforced shots go wide or high with a probability of missChance and no target quad.
             // Otherwise they aim at a quadrant from the keeper's fail set.
-            if (p > 0.7f)
+            if (p > 1f - missChance)
             {
                 entity.Ball.TargetShootQuad = null;
                 float r = UnityEngine.Random.Range(0f, 1f);
                 // A third of misses go high. The height is the goal height plus up to
-                // GoalSafeZone, and x is up to half a goal width beyond the post. Half of these
-                // add up to 1.5 more height, and the other half are flagged as near misses over
-                // the top.
+                // GoalSafeZone, and x is up to half a goal width beyond the post. The
+                // nearMissShare of these are flagged as near misses over the top, and the rest
+                // add up to 1.5 more height.
                 if (r < 0.33)
                 {
                     float randomX = UnityEngine.Random.Range(0,entity.Pitch.GoalSize * 0.5f);
                     float rnd = UnityEngine.Random.Range(0f, 1f);
                     float randomY = entity.Pitch.GoalHeight + UnityEngine.Random.Range(0f, entity.Pitch.GoalSafeZone);
-                    if (rnd > 0.5f)
+                    if (rnd > nearMissShare)
                     {
                         randomY += UnityEngine.Random.Range(0f, 1.5f);
                     }
@@ -101,8 +120,9 @@
                 else
                 {
                     // Side misses reach up to twice the goal height, with x up to GoalSafeZone
-                    // beyond the post. Half are pushed up to two goal widths farther out. Unpushed
-                    // ones below GoalHeight + GoalSafeZone are flagged as side near misses.
+                    // beyond the post. All but the nearMissShare are pushed up to two goal widths
+                    // farther out. Unpushed ones below GoalHeight + GoalSafeZone are flagged as
+                    // side near misses.
                     float randomY = UnityEngine.Random.Range(0f, entity.Pitch.GoalHeight * 2f);
                     
                     
@@ -110,7 +130,7 @@
                     float rnd = UnityEngine.Random.Range(0f, 1f);
                     float randomX = UnityEngine.Random.Range(0, entity.Pitch.GoalSafeZone);
                   
-                    if (rnd > 0.5f)
+                    if (rnd > nearMissShare)
                     {
                         randomX += UnityEngine.Random.Range(0f, randomSafeZoneX);
                     }
@@ -166,6 +186,28 @@
             entity.LookAt(-(m_shotDestination - entity.transform.position));
         }
         entity.UpdateUpperBodyTurn(1);
+    }
+
+    // Angle in degrees between the goal's forward axis and the line from the goal to position.
+    private float GetGoalAngle(Transform goal, Vector3 position)
+    {
+        Vector3 direction = (position - goal.position).normalized;
+        return Vector3.Angle(goal.forward, direction);
+    }
+
+    // Rates the kick from 0 (close and central) to 1 (far out and wide), with distance and angle
+    // counting for half each. It is judged from the pass destination, where the ball is met, and
+    // the height of that point is ignored.
+    private float GetKickDifficulty(Transform goal, float goalSize)
+    {
+        Vector3 kickPosition = m_ballDestination;
+        kickPosition.y = goal.position.y;
+
+        float distance = Vector3.Distance(goal.position, kickPosition);
+        float distancePart = Mathf.InverseLerp(goalSize * EasyDistance, goalSize * HardDistance, distance);
+        float anglePart = Mathf.InverseLerp(0f, WideAngle, GetGoalAngle(goal, kickPosition));
+
+        return (distancePart + anglePart) * 0.5f;
     }
 
     public override void OnAnimationEvent(string ev, PlayerEntity entity)
